Reading the deprecated AreaSupport property often returns something other than what was assigned. Setting AREA_SUPPORT_ALL_FIXED, for example, reads back as AREA_SUPPORT_WALL_BOTTOM_FIXED, which misleads older code that still relies on it. Every named AreaSupport value should read back as it was set, for as long as AreaSupportType keeps the matching value. Once AreaSupportType changes to something else, AreaSupport should report the plain equivalent: none, wall bottom pinned or wall bottom fixed. A support type number with no named member should read as AREA_SUPPORT_NONE. What AreaSupportType itself stores and returns must stay the same.

AreaSupport is the older way of describing the support of an area, and AreaSupportType is its replacement. Today both properties share a single field, _AreaSupportType, which distinguishes only no support, simple and full. The old setter translates its seven named members into those three, and the old getter then casts the stored number straight back to the old enum. The first step is lossy, and the second treats two unrelated numberings as if they were the same.

The fixed side shows it plainly. Assigning AREA_SUPPORT_ALL_FIXED, numbered 4, stores AREA_SUPPORT_FULL, numbered 2. The getter casts 2 to AreaSupportEnum and returns AREA_SUPPORT_WALL_BOTTOM_FIXED. Assigning AREA_SUPPORT_OUTLINE_FIXED, numbered 6, ends at exactly the same answer. The caller asked for a fixed outline and is told that only the wall bottom is fixed, with no exception or other sign that something was dropped.

The pinned side behaves the same way. All three pinned members become AREA_SUPPORT_SIMPLE, numbered 1, and 1 in the old enum is AREA_SUPPORT_WALL_BOTTOM_PINNED. So of the six members that describe an actual support, only the two wall-bottom ones survive a round trip, and they do so because their numbers happen to coincide with those of the newer enum.

A better translation in the getter cannot repair this alone. By the time it runs, the information about which edges were meant is gone, because the field holds only simple or full. Something more has to be remembered when the old property is written. What is missing is small: each old name joins a kind of support, pinned or fixed, with a place, and the place is one of wall bottom, all or outline. The kind already has a home in _AreaSupportType, so only the place needs one.

The obvious alternative is to keep the last assigned AreaSupportEnum value in a second field and return it. I decide against that because the two fields would then overlap: the remembered old value implies a support type, and the type field states one too, so they can contradict each other and each read has to settle who is right. It would also pull the deprecated enum into the field list and into the AreaSupportType setter, neither of which is deprecated, and that invites obsolete-usage warnings. Storing only the place as a separate private enum avoids both problems, since any combination of kind and place has one clear meaning.

So the class gains a private _AreaSupportExtent with the members WALL_BOTTOM, ALL and OUTLINE. WALL_BOTTOM is 0, so a new object starts there without an initializer. That choice matters for compatibility: code that sets only AreaSupportType and reads the old property gets AREA_SUPPORT_WALL_BOTTOM_PINNED for simple and AREA_SUPPORT_WALL_BOTTOM_FIXED for full today, and it keeps getting precisely those. An untouched object still reads as AREA_SUPPORT_NONE.

In the old setter I leave the switch that picks the support type as it is and follow it with a second one that picks the extent. The two questions are independent, so separate switches read better than six cases that each assign two fields. Everything that is neither an all nor an outline member falls to WALL_BOTTOM, including AREA_SUPPORT_NONE and any number with no name. The latter still store AREA_SUPPORT_NO and still read back as AREA_SUPPORT_NONE.

The getter becomes an explicit translation from kind and place to the old member. With the new lines, assigning AREA_SUPPORT_ALL_FIXED stores AREA_SUPPORT_FULL together with ALL, and the read returns AREA_SUPPORT_ALL_FIXED. Assigning AREA_SUPPORT_OUTLINE_PINNED stores AREA_SUPPORT_SIMPLE with OUTLINE and returns AREA_SUPPORT_OUTLINE_PINNED, where the cast gives AREA_SUPPORT_WALL_BOTTOM_PINNED. In both cases AreaSupportType returns what it returns now.

The newer property needs a rule for when the remembered place stops applying. If someone sets AREA_SUPPORT_ALL_PINNED and then switches AreaSupportType to full, nobody has asked for fixed on all edges, so carrying ALL across would invent an intention. The setter therefore goes back to WALL_BOTTOM whenever the incoming value differs from the stored one, and the old property reads AREA_SUPPORT_WALL_BOTTOM_FIXED, the same as today. Because the place is dropped at the moment of change, returning later to simple does not bring the old ALL back to life either.

Writing the value already held is different, and I let it keep the place. The conversion code in DotAnalysisPartAreaAttributes assigns P.AreaSupportType from an integer when it fills this object. If the object is refilled with the same support type it already has, clearing the place on every assignment would lose the older caller's value although nothing about the support has changed. The cost is that an object reused for a different part with the same support type keeps the earlier place, which I accept because the transferred data carries only the support type and cannot say otherwise.

That integer is cast without a check, so a number outside the three named support types can end up in the field. Under the present cast a stored 3 reads as AREA_SUPPORT_ALL_PINNED purely because the old enum uses that number. This is the same confusion of numberings, so the new getter answers AREA_SUPPORT_NONE for any type it does not know, which matches how the old setter treats unknown input. AreaSupportType still hands back the raw number untouched, so nothing is lost on the way out.

The limits of this deserve stating. The place lives only in this object. The transfer code copies AreaSupportType and nothing about edges, so a value read into a fresh object reports the wall-bottom member. Carrying the place any further would mean altering the transferred data, and the deprecation message says the old value is not used anymore, so I see no reason to go there. The message itself, the enum names and their numbers all stay as they are.

Some comments have to move with the behaviour. The summary on the old property calls the two properties views of one stored value, the getter comment explains why a read may differ from what was set, and the setter comment says that the pinned edges are not kept. All three become false and need rewriting. A short remark in each of the two public enums, about how the names split and what the newer one leaves out, helps the next reader see why the extra field exists.

A test should assign each of the seven old members and expect the same member back, together with the support type it maps to now. It should then set an all or outline member, write the same AreaSupportType again and expect no change, write a different one and expect the wall-bottom or none equivalent, and switch back to confirm that the earlier place stays forgotten. Two more cases finish it: an unnamed old value reading as none, and an unnamed support type such as 3 reading as none through the old property while the newer one still returns 3.

@@ -18,7 +18,16 @@
         private int _AreaStartNumber;
         private bool _UseSimpleArea;
         private double _MinimumAreaHoleSize;
+        /// <summary>
+        /// The kind of support. AreaSupportType exposes it directly, and the deprecated AreaSupport
+        /// combines it with _AreaSupportExtent.
+        /// </summary>
         private AreaSupportTypeEnum _AreaSupportType;
+        /// <summary>
+        /// The edges named by the last AreaSupport value. With no initializer this starts at
+        /// WALL_BOTTOM, the enum member with value 0.
+        /// </summary>
+        private AreaSupportExtentEnum _AreaSupportExtent;
         /// <summary>
         /// Starts as an empty string rather than null, but the setter stores null unchanged if
         /// given it.
@@ -56,22 +65,48 @@
         }
 
         /// <summary>
-        /// Both accessors go through _AreaSupportType, so this property and AreaSupportType are two
-        /// views of one stored value.
+        /// Shares _AreaSupportType with the AreaSupportType property and keeps the supported edges
+        /// in _AreaSupportExtent, so a named value reads back as it was set until AreaSupportType
+        /// changes to a different value.
         /// </summary>
         [Obsolete("Deprecated. Value is not used anymore. Please use AreaSupportType instead.")]
         public AreaSupportEnum AreaSupport
         {
-            // The getter casts the stored three-value number straight to the old enum, so a read
-            // does not always return what was set. Setting AREA_SUPPORT_ALL_FIXED (4) stores
-            // AREA_SUPPORT_FULL (2), and the getter then returns AREA_SUPPORT_WALL_BOTTOM_FIXED,
-            // the old member numbered 2.
-            get { return (AreaSupportEnum)_AreaSupportType; }
+            // The two enums are numbered differently, so the old member is picked by name from the
+            // support type and the extent, never by casting.
+            get {
+                switch (_AreaSupportType)
+                {
+                    case AreaSupportTypeEnum.AREA_SUPPORT_SIMPLE:
+                        switch (_AreaSupportExtent)
+                        {
+                            case AreaSupportExtentEnum.ALL:
+                                return AreaSupportEnum.AREA_SUPPORT_ALL_PINNED;
+                            case AreaSupportExtentEnum.OUTLINE:
+                                return AreaSupportEnum.AREA_SUPPORT_OUTLINE_PINNED;
+                            default:
+                                return AreaSupportEnum.AREA_SUPPORT_WALL_BOTTOM_PINNED;
+                        }
+                    case AreaSupportTypeEnum.AREA_SUPPORT_FULL:
+                        switch (_AreaSupportExtent)
+                        {
+                            case AreaSupportExtentEnum.ALL:
+                                return AreaSupportEnum.AREA_SUPPORT_ALL_FIXED;
+                            case AreaSupportExtentEnum.OUTLINE:
+                                return AreaSupportEnum.AREA_SUPPORT_OUTLINE_FIXED;
+                            default:
+                                return AreaSupportEnum.AREA_SUPPORT_WALL_BOTTOM_FIXED;
+                        }
+                    // AREA_SUPPORT_NO, and any number that matches no named support type.
+                    default:
+                        return AreaSupportEnum.AREA_SUPPORT_NONE;
+                }
+            }
             set {
                 switch (value)
                 {
-                    // All three pinned variants collapse to AREA_SUPPORT_SIMPLE, so which edges
-                    // were pinned is not kept.
+                    // All three pinned variants share AREA_SUPPORT_SIMPLE. Which edges were pinned
+                    // is kept separately, by the second switch.
                     case AreaSupportEnum.AREA_SUPPORT_WALL_BOTTOM_PINNED:
                     case AreaSupportEnum.AREA_SUPPORT_ALL_PINNED:
                     case AreaSupportEnum.AREA_SUPPORT_OUTLINE_PINNED:
@@ -88,13 +123,36 @@
                         _AreaSupportType = AreaSupportTypeEnum.AREA_SUPPORT_NO;
                         break;
                 }
+
+                switch (value)
+                {
+                    case AreaSupportEnum.AREA_SUPPORT_ALL_PINNED:
+                    case AreaSupportEnum.AREA_SUPPORT_ALL_FIXED:
+                        _AreaSupportExtent = AreaSupportExtentEnum.ALL;
+                        break;
+                    case AreaSupportEnum.AREA_SUPPORT_OUTLINE_PINNED:
+                    case AreaSupportEnum.AREA_SUPPORT_OUTLINE_FIXED:
+                        _AreaSupportExtent = AreaSupportExtentEnum.OUTLINE;
+                        break;
+                    default:
+                        _AreaSupportExtent = AreaSupportExtentEnum.WALL_BOTTOM;
+                        break;
+                }
             }
         }
 
         public AreaSupportTypeEnum AreaSupportType
         {
             get { return _AreaSupportType; }
-            set { _AreaSupportType = value; }
+            // The extent belongs to the support type it was set with, so a different type resets
+            // it. Writing the value already held keeps it.
+            set {
+                if (value != _AreaSupportType)
+                {
+                    _AreaSupportExtent = AreaSupportExtentEnum.WALL_BOTTOM;
+                }
+                _AreaSupportType = value;
+            }
         }
 
         public int AreaStartNumber
@@ -125,6 +183,7 @@
         public enum AreaSupportEnum
         {
             AREA_SUPPORT_NONE = 0,
+            // Each name below joins the supported edges with a pinned or fixed support.
             AREA_SUPPORT_WALL_BOTTOM_PINNED = 1,
             AREA_SUPPORT_WALL_BOTTOM_FIXED = 2,
             AREA_SUPPORT_ALL_PINNED = 3,
@@ -133,6 +192,9 @@
             AREA_SUPPORT_OUTLINE_FIXED = 6
         }
 
+        /// <summary>
+        /// Says nothing about edges. The numbers do not correspond to those of AreaSupportEnum.
+        /// </summary>
         public enum AreaSupportTypeEnum
         {
             AREA_SUPPORT_NO = 0,
@@ -148,5 +210,16 @@
             AREA_ELEMENT_TYPE_TRIANGULAR,
             AREA_ELEMENT_TYPE_QUADRILATERAL
         }
+
+        /// <summary>
+        /// The edges that a deprecated AreaSupportEnum member refers to. WALL_BOTTOM is 0 so that it
+        /// applies whenever only AreaSupportType has been set.
+        /// </summary>
+        private enum AreaSupportExtentEnum
+        {
+            WALL_BOTTOM = 0,
+            ALL = 1,
+            OUTLINE = 2
+        }
     }
 }
